A character can be dressed with new parts, but a part can never be taken off again. A weapon can only be hidden, and its config keeps supplying animation names even though nothing is held. We want callers to be able to take off one part, or several in one go with a single body rebuild. The part should return to the character's default for that slot, or disappear if there is none, and stop affecting animation choice. A removed weapon must not reappear when weapons are shown again. The animation already playing is left alone, and existing calls behave as before.

The class only knows how to put things on. Each part goes through ChangeSmrData, which records a config, a mesh and materials in three part-keyed maps, and a null config makes it return false straight away without touching anything. So a caller who wants an empty slot has nothing to pass: null means "no change", and every real config means "wear this instead".

The config map makes the gap worse than a visual one. Its own comment says it is never cleared, and GetAnim takes state names from those configs before the ChaInfo defaults. A part that overrides an animation therefore goes on overriding it for as long as no other config takes its slot. For the weapon, SetWeaponActive is the nearest thing to taking it off, but that only toggles the child object and refuses to hide at all for characters in ChaIds_WeaponAlwaysActive.

I want removal to mean "back to what this character wears by default". Simply deleting the entries would leave a hole in the body when someone takes off a custom jacket, and the caller would have to look up the default part and equip it. ChaInfo already lists those defaults in DefaultPartSmr, so the component can resolve them itself. Only when no default exists for the slot does the part really go away.

The alternative I consider is giving ChangeSmrData a meaning for null. It cannot work, because a null config carries no Part and so does not say which slot to empty, and it would change what a null means for current callers. Taking an EChaPart is the honest signature, so I add RemoveSmr for one part and RemoveSmrs for a list, next to the existing pair and named like it.

When a default exists, I hand it to ChangeSmrData instead of writing the maps directly. ChaFbx_Random overrides that method, so going through it keeps whatever the subclass does for a part change. Its return value is true only for the weapon, and my helper reports the opposite sense, whether the body needs merging again, hence the negation. The new hook is protected virtual for the same reason. It is still worth checking that the subclass records its configs through the base method, since a slot with no recorded config is treated as not worn.

Duplicate defaults need a little care. If DefaultPartSmr holds two entries for one slot, applying them in sequence leaves the later one in place, because each write to a map key replaces the one before. The lookup therefore keeps the last match and does not stop at the first. It also skips a null config, matching the tolerance ChangeSmrData has, and yields nothing when ChaInfo is not yet set, so a removal before Init is harmless.

The weapon needs its own path, since it sits on a separate child and not in the merged body. I could destroy the child, but a character whose weapon had been hidden through SetWeaponActive would then get a fresh, active object on the next equip. I keep the child and empty its renderer: no mesh, no bones, no materials. Showing weapons later then activates an object with nothing to draw, and the next weapon can fill the same renderer again.

Take a character with no default weapon whose equipped weapon config sets IdleAnim to "idle_sword", while the ChaInfo default is "idle" and no other part sets one. Under the present lines the best a caller can do is hide the weapon, and the config stays in the map, so GetAnim still answers "idle_sword" for Idle. With RemoveSmr(EChaPart.Weapon) the config and material entries go, the renderer is emptied, the helper returns false so the body is not rebuilt, and the same request answers "idle".

For a body slot, suppose the character has default part A and wears custom part B in the same slot. Passing null to ChangeSmrData today returns false and leaves B recorded. Removing that slot finds A, applies it, and since that is not the weapon the helper returns true and the body is merged once. If the slot had no default, its entry would leave all three maps and the merge would run over the parts that remain.

Repeated Init calls leave one odd state: the config map can hold a slot from an earlier Init that the current mesh map does not have. Removing such a slot still clears the stale override, and because the helper returns what mMeshMap.Remove reports, no merge happens when there was no mesh to lose. In the batch form I evaluate the helper before the accumulated flag, otherwise short-circuiting would skip every part after the first that needs a rebuild.

I leave the current animation alone. Forcing Idle inside a removal could cut off an action whose callback is still waiting, and the caller knows better when a restart is appropriate. ActivitySvc keeps calling ChangeSmrs as it does now, and neither that method's signature nor its body is touched. The comments that say the config map is never cleared and that describe the weapon child do need to change, because they would otherwise mislead.

Tests should pin down the fallback to a default, including the later of two defaults for one slot, and the full disappearance of a slot without one. They should check that GetAnim stops returning the removed part's override, that SetWeaponActive(true) after a weapon removal draws nothing, and that equipping a weapon afterwards shows it again. A batch with a weapon and two worn body parts should merge the body once, and one naming only the weapon should not merge it at all.

@@ -3,7 +3,8 @@
  * adds a separate weapon renderer and halo effects, and plays named animation states. Init,
  * ChangeSmr and ChangeSmrs send each part through ChangeSmrData, which records the part's config,
  * mesh and materials in three part-keyed maps. Non-weapon parts are then merged into one
- * SkinnedMeshRenderer on this object, while the weapon goes to its own child. GetAnim takes state
+ * SkinnedMeshRenderer on this object, while the weapon goes to its own child. RemoveSmr and
+ * RemoveSmrs put a part back to its default, or drop it when there is none. GetAnim takes state
  * names from those part configs before the ChaInfo defaults. Action methods store a one-shot
  * callback and play a state; the matching public On... method runs the callback and clears it, and
  * most of them then return to Idle.
@@ -73,8 +74,8 @@
     /// </summary>
     private Transform[] mBones;
     /// <summary>
-    /// Last config applied per part; it is never cleared, so GetAnim still sees parts set by an
-    /// earlier Init.
+    /// Last config applied per part; Init does not clear it, so GetAnim still sees parts set by an
+    /// earlier Init until RemoveSmr or RemoveSmrs takes them off.
     /// </summary>
     private Dictionary<EChaPart, PartSmrItemInfo> mSmrInfoMap = new Dictionary<EChaPart, PartSmrItemInfo>();
     /// <summary>
@@ -88,6 +89,10 @@
     /// </summary>
     private Dictionary<EChaPart, Material[]> mMaterialsMap = new Dictionary<EChaPart, Material[]>();
 
+    /// <summary>
+    /// Kept once created; removing the weapon only empties its renderer, so the active state set by
+    /// SetWeaponActive carries over to the next weapon.
+    /// </summary>
     private GameObject mWeapen;
     private Transform mEffRoot;
 
@@ -184,6 +189,69 @@
         }
         if (isNeedCombined)
             this.CombineSkinnedMashRenderer(this.gameObject, mBones, mMeshMap, false);
+    }
+
+    /// <summary>
+    /// Takes off whatever is worn in the given slot: the character's default part comes back, or
+    /// the slot is left empty if there is none. The animation now playing is not restarted.
+    /// </summary>
+    public void RemoveSmr(EChaPart part)
+    {
+        if (this.RemoveSmrData(part))
+            this.CombineSkinnedMashRenderer(this.gameObject, mBones, mMeshMap, false);
+    }
+
+    public void RemoveSmrs(List<EChaPart> parts)
+    {
+        if (null == parts)
+            return;
+        bool isNeedCombined = false;
+        foreach (var part in parts)
+        {
+            // Called before the flag is tested, so no part is skipped by short-circuiting.
+            isNeedCombined = this.RemoveSmrData(part) || isNeedCombined;
+        }
+        if (isNeedCombined)
+            this.CombineSkinnedMashRenderer(this.gameObject, mBones, mMeshMap, false);
+    }
+
+    /// <summary>
+    /// Returns true when the body has to be combined again, the opposite sense of ChangeSmrData.
+    /// </summary>
+    protected virtual bool RemoveSmrData(EChaPart part)
+    {
+        if (!mSmrInfoMap.ContainsKey(part))
+            return false;
+
+        var defaultInfo = this.GetDefaultSmr(part);
+        if (null != defaultInfo)
+            return !this.ChangeSmrData(defaultInfo);
+
+        mSmrInfoMap.Remove(part);
+        mMaterialsMap.Remove(part);
+        if (part == EChaPart.Weapon)
+        {
+            ClearWeapen();
+            return false;
+        }
+        return mMeshMap.Remove(part);
+    }
+
+    /// <summary>
+    /// The last default for a slot wins, as it does when Init applies them in order.
+    /// </summary>
+    private PartSmrItemInfo GetDefaultSmr(EChaPart part)
+    {
+        PartSmrItemInfo result = null;
+        if (null == this.ChaInfo)
+            return result;
+        foreach (var smrId in this.ChaInfo.DefaultPartSmr)
+        {
+            var info = ItemCfgCollection.Instance.GetItemInfo<PartSmrItemInfo>(smrId);
+            if (null != info && info.Part == part)
+                result = info;
+        }
+        return result;
     }
 
     protected virtual bool ChangeSmrData(PartSmrItemInfo partSmrInfo)
@@ -354,6 +422,18 @@
         var mainTexture = smr.materials[0].mainTexture as Texture2D;
     }
 
+    private void ClearWeapen()
+    {
+        if (null == mWeapen)
+            return;
+        var smr = mWeapen.GetComponent<SkinnedMeshRenderer>();
+        if (null == smr)
+            return;
+        smr.sharedMesh = null;
+        smr.bones = new Transform[0];
+        smr.materials = new Material[0];
+    }
+
     public virtual void PlayShowAnims(bool att = false)
     {
         // Stops any earlier show loop, along with every other coroutine on this component, so only
@@ -713,7 +793,8 @@
 
     /// <summary>
     /// Hiding is skipped for characters listed in ChaIds_WeaponAlwaysActive, while showing always
-    /// goes through; nothing happens until a weapon child exists.
+    /// goes through; nothing happens until a weapon child exists. After the weapon is removed the
+    /// child has no mesh, so showing it draws nothing.
     /// </summary>
     public virtual void SetWeaponActive(bool isActive)
     {
